Updating templates on a selection should not depend on every instance being available. Today, in a large selection, one locked instance can end the whole update if it is the only one in its part of the work, and one deleted instance can stop it while links are followed. Instances with an invalid identifier are skipped without notice and not counted as failures.

Any instance that cannot be updated should be reported, flagged and skipped while the others continue. Only when the user selected exactly one instance should a lock still end the operation with its exception.

The update routine already has a policy for instances it cannot handle: tell the user, set templateNotUpdated, carry on with the others. The one deliberate exception is a lock on a lone selection, where it audits "Not successful" and rethrows so that the user gets the error directly. The trouble is that several places apply this policy wrongly or not at all, and a large selection suffers most.

The clearest fault is how a lone selection is recognised. Both ConcurrentUsageException handlers test updateReplaceTemplateItems.Count == 1, and the comments beside them speak of a single selection of the tree. But the multi-commit path calls UpdateReplaceTemplateInternal once per chunk with listWithLinkedInstances, so there the count describes a chunk and says nothing about what the user picked.

Take a chunk that holds one item, X, which someone else has locked. Under the present lines LockForModification throws, X gets its "locked for modification" notice, the count is 1, the audit is marked failed and the exception leaves the transaction lambda. Nothing in that lambda catches it, so chunks still waiting are probably never started. Had X shared its chunk with one other item, the count would be 2 and X would simply be flagged. The outcome hangs on how the selection happens to be divided.

The second handler, around instance.UpdateTemplate, has the same test and a further twist. By then ProcessUpdateTemplate has taken the locked and missing items out of the same list. Suppose the user selects A and B, A is locked elsewhere, and B locks but hits a ConcurrentUsageException during the update. The first handler sees 2 and continues; the second sees 1 and rethrows, although two instances were chosen.

I want one answer, worked out once, before anything is dropped. isSingleSelection is singleCommit combined with a count of 1, taken just before ProcessUpdateTemplate runs, and both handlers use it. The singleCommit flag is the right discriminator because the chunk call passes false, as its comment explains. For X alone in a chunk the value is false, so X is reported and flagged and the lambda finishes normally. For A and B it is false as well, so B is flagged like A. For a genuine one-item update in a single commit it is true, and the failed audit, the unlock in the second handler and the rethrow all remain.

I considered catching ConcurrentUsageException around each chunk's transaction instead. That would keep later chunks running, but the failed audit would already have been sent from inside, while the job was still going. It would also do nothing for the A and B case. Correcting the condition is smaller and leaves the decision where the policy lives.

The next stop is in IncludeLinkedInstances. It adds the key to processedInstances and instancesToInclude, then opens the instance with no protection. ProcessUpdateTemplate catches EntityNotFoundException for an item that no longer exists, so Open probably throws it for a deleted key. Here that exception would escape the walk before the friendly "does not exist" notice could be given. ProcessUpdateTemplate also allows for Open returning null, and in the walk a null would fail on instance.InterfaceLinks.

For the walk I catch only EntityNotFoundException, only around Open, and return; a null result returns too. The order of the existing lines helps: the key is already in instancesToInclude, so a deleted instance from the selection is still passed on and can be reported by the step that opens and locks it. I send no notice from the walk, because it also reaches linked instances the user never chose, and a selected one would otherwise be announced twice. The link loop and the moment at which an opened instance is unloaded stay untouched, since unloading sooner might let a neighbour load it again.

The remaining gaps are silent ones. The IdentifierNotValidException handler just continues, so with five instances of which one has an invalid identifier, four are updated and templateNotUpdated is not set by the fifth. The completion status is probably derived from that flag, so the user would be told that everything went cleanly. I give this handler the same treatment as TemplateNotFoundException below it: a notification with the exception's message, and the flag. The finally block still unloads the instance.

The other silent case is in ProcessUpdateTemplate, where an item whose Open gives null falls past the if with no trace. I treat it as missing, exactly like EntityNotFoundException: it is collected for removal, reported with the same text and flagged. Since both branches need that message, it moves into a small method, and the wording remains "{0} is not updated - Instance {1} does not exist." with the identifier in both positions. A null item therefore also leaves the list now, as missing ones already do.

The comment above RemoveRange says that the removal keeps the single-item checks accurate. That reasoning is what makes the second handler misjudge A and B, so it has to go; the new comment states that the length of the list after that point no longer tells what was selected. The summary of ProcessUpdateTemplate must change as well, because null results are no longer skipped quietly.

Callers will notice a few things. ApplicationRoot uses UpdateTemplate for updates and UpdateReplaceTemplate with the label "Replace Template" for replacements, and neither call needs to change. What differs is that a selection of several instances no longer ends in a ConcurrentUsageException from these two handlers, and that invalid identifiers and null results now produce a notice and set the flag. Code calling UpdateReplaceTemplateInternal directly with singleCommit false and one locked item would get the flag where it used to get the exception. That suits a caller that has said it is running a part of something larger.

I am deliberately not adding a catch for every exception. An unexpected failure in a chunk should still surface, since continuing after an unknown error could hide damage. The exceptions tolerated here are ones the routine already names. UpdateTemplateException and TemplateNotFoundException already notify and flag, so they need nothing.

Tests should pin the boundary from both sides. One locked item with singleCommit true must still audit failure and throw; the same item with singleCommit false must return with templateNotUpdated true and no failed audit from the handler. The A and B case should finish without an exception and with both notices sent. A large selection with a deleted instance should report that instance once and still update the rest. Finally, a mixed selection with one invalid identifier should send a notification for it and leave templateNotUpdated true, while success is true for the others.

@@ -168,8 +168,10 @@
 						{
 							bool linkDeleted;
 							// singleCommit is false, so no per-chunk progress or completion audit
-							// is sent. success and templateNotUpdated are passed by ref and only
-							// ever move to true, so they accumulate across chunks.
+							// is sent, and a locked instance is reported and skipped even when it
+							// is the only one in its chunk. success and templateNotUpdated are
+							// passed by ref and only ever move to true, so they accumulate across
+							// chunks.
 							UpdateReplaceTemplateInternal(listWithLinkedInstances, "Update Template", false, ref success,
 							                              ref templateNotUpdated, out linkDeleted, result);
 							if (linkDeleted)
@@ -199,7 +201,22 @@
 
 			processedInstances.Add(key);
 			instancesToInclude.Add(key);
-			var instance = SvcExecutionContext.Current.DataProvider.Open<Instance>(key);
+			Instance instance;
+			try
+			{
+				instance = SvcExecutionContext.Current.DataProvider.Open<Instance>(key);
+			}
+			catch (EntityNotFoundException)
+			{
+				// A missing instance has no links to follow. Its key is already included, so if it
+				// belongs to the selection it is reported when the chunk is opened and locked.
+				return;
+			}
+			if (instance == null)
+			{
+				return;
+			}
+
 			foreach (var link in instance.InterfaceLinks)
 			{
 				if (key != link.DestinationInstance.Key)
@@ -285,8 +302,13 @@
 
 			var items = new Dictionary<UpdateReplaceTemplateItem, ApplicationInstance>();
 
+			// Determined before locked and missing items are dropped from the list, so it reflects
+			// what the user selected and not what is left. A chunk of a larger selection can also
+			// hold a single item, which is why singleCommit is part of the condition.
+			var isSingleSelection = singleCommit && updateReplaceTemplateItems.Count == 1;
+
 			// Process Update Template before actual update
-			templateNotUpdated = ProcessUpdateTemplate(updateReplaceTemplateItems, templateNotUpdated, items);
+			templateNotUpdated = ProcessUpdateTemplate(updateReplaceTemplateItems, templateNotUpdated, isSingleSelection, items);
 			IList<InterfaceLink> removedInterfaceLinks = null;
 			foreach (var item in items)
 			{
@@ -323,10 +345,11 @@
 													   updateReplaceTemplateItem, templateOldIdentifier);
 						instance?.UpdateProgressState(instance.Facets.FirstOrDefault());
 					}
-					catch (IdentifierNotValidException)
-					{
-						// Invalid Identifier - ignore instance and continue processing
-						continue;
+					catch (IdentifierNotValidException ex)
+					{
+						// Invalid Identifier - report instance and continue processing
+						NotificationHelper.SendNotification("Update", instance.FullPath, ex.Message, "Instance", false);
+						templateNotUpdated = true;
 					}
 					catch (TemplateNotFoundException ex)
 					{
@@ -341,13 +364,14 @@
 					}
 					catch (ConcurrentUsageException)
 					{
-						// With a single item, the routine audits failure, releases the lock taken
-						// and rethrows, ending the transaction with the exception. With several
-						// items, it flags the item and continues.
+						// When the user selected a single instance, the routine audits failure,
+						// releases the lock taken and rethrows, ending the transaction with the
+						// exception. With several selected, or within a chunk of a larger
+						// selection, it flags the item and continues.
 						templateNotUpdated = true;
 						SendLockNotification(instance);
 						// The returned key is locked for modification, and single selection of the tree.
-						if (updateReplaceTemplateItems.Count == 1)
+						if (isSingleSelection)
 						{
 							// Send failure Audit
 							SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
@@ -411,10 +435,11 @@
 		/// <summary>
 		/// Opens and locks each item. Items that are locked elsewhere or no longer exist are
 		/// reported, flagged and collected, then removed after the loop rather than during it,
-		/// because the list is being enumerated. An item for which Open returns null is skipped
-		/// quietly.
-		/// </summary>
-		private static bool ProcessUpdateTemplate(IList<UpdateReplaceTemplateItem> updateReplaceTemplateItems, bool templateNotUpdated, IDictionary<UpdateReplaceTemplateItem, ApplicationInstance> items)
+		/// because the list is being enumerated. An item for which Open returns null counts as
+		/// missing. Only when isSingleSelection is true does a locked item end the operation with
+		/// its exception; it is false for every chunk of a larger selection.
+		/// </summary>
+		private static bool ProcessUpdateTemplate(IList<UpdateReplaceTemplateItem> updateReplaceTemplateItems, bool templateNotUpdated, bool isSingleSelection, IDictionary<UpdateReplaceTemplateItem, ApplicationInstance> items)
 		{
 			var removeTarget = new List<UpdateReplaceTemplateItem>();
 			foreach (var updateReplaceTemplateItem in updateReplaceTemplateItems)
@@ -426,6 +451,12 @@
 					{
 						instance.LockForModification(instance.Identifier, "Locked for update", true);
 						items.Add(updateReplaceTemplateItem, instance);
+					}
+					else
+					{
+						removeTarget.Add(updateReplaceTemplateItem);
+						SendMissingInstanceNotification(updateReplaceTemplateItem);
+						templateNotUpdated = true;
 					}
 				}
 				catch (ConcurrentUsageException)
@@ -438,7 +469,7 @@
 						              updateReplaceTemplateItem.TemplateIdentifier, updateReplaceTemplateItem.TemplateVersion);
 					NotificationHelper.SendNotification("Update", updateReplaceTemplateItem.FullPath, notificationDescription, "Instance", false);
 					// The returned file is locked for modification, and single selection of the tree.
-					if (updateReplaceTemplateItems.Count == 1)
+					if (isSingleSelection)
 					{
 						// Send failure Audit
 						SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
@@ -448,15 +479,27 @@
 				catch (EntityNotFoundException)
 				{
 					removeTarget.Add(updateReplaceTemplateItem);
-					var notificationDescription = string.Format(CultureInfo.InvariantCulture, "{0} is not updated - Instance {1} does not exist.", updateReplaceTemplateItem.Identifier, updateReplaceTemplateItem.Identifier);
-					NotificationHelper.SendNotification("Update", updateReplaceTemplateItem.FullPath, notificationDescription, "Instance", false);
+					SendMissingInstanceNotification(updateReplaceTemplateItem);
 					templateNotUpdated = true;
 				}
 			}
-			// Removing the failed items keeps later counts, such as the single-item checks,
-			// limited to entries that were actually locked.
+			// Only entries that were actually locked stay in the list. From here on its length no
+			// longer tells how many instances were selected.
 			updateReplaceTemplateItems.RemoveRange(removeTarget);
 			return templateNotUpdated;
+		}
+
+		/// <summary>
+		/// Tells the user that a selected instance was left out because it no longer exists. The
+		/// text is built from the item alone, as there is no instance to read from.
+		/// </summary>
+		private static void SendMissingInstanceNotification(UpdateReplaceTemplateItem updateReplaceTemplateItem)
+		{
+			var notificationDescription =
+				string.Format(CultureInfo.InvariantCulture, "{0} is not updated - Instance {1} does not exist.",
+				              updateReplaceTemplateItem.Identifier,
+				              updateReplaceTemplateItem.Identifier);
+			NotificationHelper.SendNotification("Update", updateReplaceTemplateItem.FullPath, notificationDescription, "Instance", false);
 		}
 
 		private static void SendProgressNotification(IList<UpdateReplaceTemplateItem> updateReplaceTemplateItems, string optionalInformation)
